The help screen's swipe detection gets confused when more than one finger touches the screen. Every touch writes into the same start and end positions, so a second finger landing or lifting can overwrite the first finger's start point. A swipe can then go the wrong way, or fire when no finger actually swiped. Each swipe should follow a single finger from press to release, and other fingers should be ignored until it lifts. A cancelled or lost touch should leave no stale state behind. Page changes from the resulting swipes should stay as they are.

Right now `Update` walks every entry in `Input.touches` and handles each one the same way. Any touch in `TouchPhase.Began` sets both `fingerUp` and `fingerDown` to its position. Any touch in `TouchPhase.Ended` sets `fingerDown` and calls `checkSwipe`. Nothing ties a start point to the finger that made it. The header comment says "Each touch's start position is recorded", but there is only one pair of vectors. The last touch to begin wins, and whichever touch ends first is measured against that start.

Here is a concrete case. Finger 0 goes down at (100, 500) and finger 1 goes down at (400, 500) in the same frame, in that order in the array. Finger 1's Began overwrites `fingerUp` with (400, 500). Finger 0 then slides right and lifts at (300, 500). `checkSwipe` sees a horizontal move of 100, which is over the default `SWIPE_THRESHOLD` of 20, and a vertical move of 0. Because `fingerDown.x - fingerUp.x` is -100, it calls `OnSwipeLeft` and shows the next page, although the user dragged right. Finger 1 then lifts at (400, 500) and is compared against the reset start. With `detectSwipeOnlyAfterRelease` false, the Moved branch has the same problem on every frame.

I want one gesture at a time, owned by one finger. Unity gives each touch a stable `fingerId` for as long as it stays down, so I store the id of the finger that starts the gesture in a new `trackedFingerId` field. A named constant `NO_FINGER` of -1 means no finger is tracked. A Began touch only starts a gesture when nothing is tracked. Every other phase is skipped unless its `fingerId` matches the tracked one. On Ended the swipe is still checked exactly as before, and then the tracking is cleared so the next press can start a new gesture. In the example, finger 1's Began is ignored, `fingerUp` stays at (100, 500), and finger 0's release gives a delta of +200. That calls `OnSwipeRight` and shows the previous page, which is what the gesture meant.

The code suggests a few other approaches. I could read only `Input.GetTouch(0)`. But index 0 is not tied to a finger. When the first finger lifts while another stays down, the array reorders, and index 0 becomes the other finger mid-gesture, which is the same mix-up. I could also keep a start point per finger in a dictionary. That would allow two fingers to swipe at once, but two simultaneous page changes are not something a help screen wants. It would also be much more state for no benefit. Following one `fingerId` is the smallest change that makes the measured motion belong to one physical finger.

The Canceled phase matters now where it did not before. Today a cancelled touch just leaves stale vectors, and the next Began overwrites them, so no harm is done. With tracking in place, a cancelled tracked finger that never sends Ended would block every later gesture. So Canceled clears `trackedFingerId` without calling `checkSwipe`. A cancelled touch still never turns a page, as now.

Touches can also vanish without either phase reaching this script. The component might be disabled mid-gesture, or the app might lose focus. To avoid getting stuck, `Update` clears the tracking whenever `Input.touchCount` is zero. An `OnDisable` handler also clears it, so a help screen that is hidden and shown again starts clean. When the tracked finger stays down, its id is still in the array, and the gesture simply continues.

In the same frame, a Began touch is handled and then skipped for the rest of the loop body. That matches today: a touch in Began can't also be Moved or Ended in that frame, so the later branches never ran for it anyway. The `detectSwipeOnlyAfterRelease` behaviour and the `fingerUp = fingerDown` reset inside `checkSwipe` are untouched. In the release-only mode a gesture still yields at most one page change. In the continuous mode, a long drag can still step pages once per threshold distance, now only for the tracked finger.

Nothing public changes. `SWIPE_THRESHOLD`, the serialized `helpScreenHandler` field and the `DisplayNextPage` / `DisplayPreviousPage` calls stay as they are. The test setup that wires `helpScreenHandler` by name keeps working. The header comment needs updating, because it currently promises per-touch recording, which would be even less true after this change.

A test for this probably needs simulated touches. It should pin down four things. First, a second finger landing mid-gesture does not move the start point, and a rightward drag of the first finger still gives the previous page. Second, lifting the second finger triggers nothing. Third, a cancelled tracked touch turns no page and does not block the next gesture. Fourth, a single-finger swipe gives the same page change as before.

@@ -1,7 +1,8 @@
 /*
  * Turns horizontal touch swipes into help page changes: a left swipe goes to the next page, a
- * right swipe to the previous one. Each touch's start position is recorded. On release, or while
- * moving if detectSwipeOnlyAfterRelease is false, the movement is checked against SWIPE_THRESHOLD.
+ * right swipe to the previous one. Only the first finger to touch down is followed, by its
+ * fingerId; other fingers are ignored until it is released or cancelled. On release, or while
+ * moving if detectSwipeOnlyAfterRelease is false, its movement is checked against SWIPE_THRESHOLD.
  */
 using UnityEngine;
 
@@ -12,17 +13,36 @@
     [SerializeField]
     private HelpScreenHandler_v2 helpScreenHandler;
     private bool detectSwipeOnlyAfterRelease = true;
+    private const int NO_FINGER = -1;
+    private int trackedFingerId = NO_FINGER;
 
     public float SWIPE_THRESHOLD = 20f;
 
     void Update()
     {
+        // No fingers on screen means any tracked finger was lost without an Ended or Canceled phase.
+        if (Input.touchCount == 0)
+        {
+            trackedFingerId = NO_FINGER;
+        }
+
         foreach (Touch touch in Input.touches)
         {
             if (touch.phase == TouchPhase.Began)
             {
-                fingerUp = touch.position;
-                fingerDown = touch.position;
+                // Only the first finger down starts a swipe; further fingers are ignored.
+                if (trackedFingerId == NO_FINGER)
+                {
+                    trackedFingerId = touch.fingerId;
+                    fingerUp = touch.position;
+                    fingerDown = touch.position;
+                }
+                continue;
+            }
+
+            if (touch.fingerId != trackedFingerId)
+            {
+                continue;
             }
 
             //Detects Swipe while finger is still moving
@@ -40,8 +60,21 @@
             {
                 fingerDown = touch.position;
                 checkSwipe();
+                trackedFingerId = NO_FINGER;
+            }
+
+            //A cancelled touch never counts as a swipe, but frees the gesture for the next finger
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                trackedFingerId = NO_FINGER;
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // A gesture interrupted by hiding the screen must not carry over when it is shown again.
+        trackedFingerId = NO_FINGER;
     }
 
     void checkSwipe()
